The parallel node has one fixed way of ending. The first child to fail stops it, and it then reports Success, so the parent can never learn that something failed. A tree designer should be able to choose, per node, between today's behaviour and four others:
- fail at the first failure
- succeed at the first success, failing only if a child failed and none succeeded
- wait for all children and fail if any failed
- take the result of whichever child finishes first

Nodes where nothing is chosen must behave exactly as they do now.

The node keeps one status per child in _executionStatus, and OverrideStatus folds those slots into a single answer for the whole node. The fold is hard-wired. A slot in Failure returns Success on the spot, a slot in Running keeps the node Running, and anything else leaves the flag alone so that the node ends in Success. There is no branch in that method that returns Failure at all.

This is a real limitation for a parallel composite. A parent that wants to react to a failed child gets Success whether every child succeeded or one of them broke. A designer also cannot say that one success is enough, or that a failing child should not cut its siblings short. The slots already hold most of what is needed to answer those questions, but the fold throws it away.

I do not want to change the existing rule, odd as it looks. The comment above the method states it deliberately, with an example where a Running and a Failure slot give Success, and existing trees probably lean on it. So the rule becomes a per-node choice whose zero value is today's behaviour. A tree saved before the choice exists should then load with that value, although how the tree loader treats an absent field still has to be checked.

I considered a pair of settings, one for when to stop and one for what to report. That gives combinations that mean nothing or need explaining, such as stopping at a success while reporting failure. A single list of named rules is easier to pick from, and each entry can state both its stopping point and its result. The choice is a public field because that is probably how the editor exposes task settings. I give the members explicit numbers so that a choice saved in a tree keeps its meaning if someone later reorders the list.

Four of the five rules depend only on the present contents of the slots. For these I make one pass that notes whether any slot is running, failed or succeeded, and then let the chosen rule decide. This gives up the early return inside the loop, which costs nothing noticeable for a handful of children and keeps the rules readable side by side.

The fifth rule, taking the result of whichever child finishes first, cannot be read from the slots. If the slots hold Success and Failure, nothing says which came first, and a scan in index order would simply favour the lower index. So OnChildExecuted has to remember the first result as it arrives. If two children finish in the same tick, the one reported first wins, which is the only order the node can know.

Only Success and Failure count as a result for that purpose. A child that is stopped may be reported as Inactive, and that should not settle the race. The slot itself still records whatever status comes in, so the other rules keep seeing the same data as today.

Remembering something across calls brings a lifetime problem. When a node ends early its remaining children are still running, and the runner may report them as stopped after OnEnd or after a conditional abort. The slots survive this because starting a child overwrites its slot with Running. A remembered first result has no such protection, so a late Failure could decide the next run before any child of that run has finished.

I therefore forget the first result in three spots. OnConditionalAbort and OnEnd drop it alongside the slots and the counter, so a question asked before the restart does not see the old answer. OnChildStarted drops it again when the counter is still zero, which is the first start of every run, including one that follows an abort. A genuine result cannot be lost there, because no child of the new run has started yet.

Take slots of Running, Failure and Running. Under the present lines the loop reaches index 1 and returns Success. Under the new lines the default rule also returns Success, the fail-on-failure rule returns Failure, and both the succeed-on-success rule and the wait-for-all rule return Running, because a child that could still change things is active.

Let the other two children then finish with Success, so the slots hold Success, Failure and Success. The present lines give Success, and so does the new default. Waiting for all now gives Failure, since nothing runs and one child failed, while succeed-on-success gives Success. If the child at index 1 was the first to finish, the first-result rule has answered Failure since that moment, even though index 0 now holds Success.

Inactive slots keep their present treatment: they are not running, so Success with Inactive still gives Success under every rule, provided any first result is that Success. A node with no children also still gives Success, because no rule finds anything to act on and the final line returns Success when nothing runs. An unknown value in the field falls to the default branch and acts as today. I leave CanExecute alone, so children are still offered for starting until the counter reaches the child count, even if an early one has already settled the outcome.

The choice is configuration and not progress, so I write nothing about it into the saved record. The first result is not saved either. It belongs to a run in memory, just as the slots and the counter do, and persisting it would mean a format change that this need does not justify.

Tests should pin the default first, using the three examples in the present comment, so that the compatible path is fixed. Then each rule needs its mixed cases: a failure with others running, a success with others running, and everything finished with and without a failure. The first-result rule deserves its own cases: a higher index finishing before a lower one, a late Failure reported after OnEnd and followed by a fresh start, and the same after OnConditionalAbort. In both restart cases the node has to be Running until a child of the new run finishes.

@@ -1,10 +1,11 @@
 /*
  * Parallel composite that runs all its children at once and keeps each child's result in an array
  * sized to the child count on awake. Starting a child advances the start counter and marks its
- * slot Running, and finishing records its result. OverrideStatus folds the slots into one status.
- * On conditional abort or end, every slot returns to Inactive and the counter to zero. The
- * persistence methods pass through the children in index order, so the saved record follows that
- * order.
+ * slot Running, and finishing records its result. OverrideStatus folds the slots into one status
+ * by the rule chosen in Completion; the default ends the node in Success at the first failure.
+ * On conditional abort or end, every slot returns to Inactive, the counter to zero, and the first
+ * result is forgotten. The persistence methods pass through the children in index order, so the
+ * saved record follows that order.
  */
 using BehaviorDesigner.Runtime.Tasks;
 using IxneLix.MetaGame;
@@ -26,6 +27,41 @@
 
 		private global::BehaviorDesigner.Runtime.Tasks.TaskStatus[] _executionStatus;
 
+		/// <summary>
+		/// Result of the child that finished first in this run; Inactive until one has. The slots
+		/// alone do not tell the order in which children finished.
+		/// </summary>
+		private global::BehaviorDesigner.Runtime.Tasks.TaskStatus _firstResult;
+
+		/// <summary>
+		/// When the node ends and what it reports. Trees may store these values, so keep the numbers.
+		/// </summary>
+		public enum CompletionRule
+		{
+			/// <summary>Ends at the first failure or when all are done, always in Success.</summary>
+			SucceedOnFailure = 0,
+
+			/// <summary>Ends in Failure at the first failure, in Success when all are done.</summary>
+			FailOnFailure = 1,
+
+			/// <summary>
+			/// Ends in Success at the first success. When all are done without one, a failed child
+			/// makes it Failure.
+			/// </summary>
+			SucceedOnSuccess = 2,
+
+			/// <summary>Ends only when all are done, in Failure if any child failed.</summary>
+			WaitForAll = 3,
+
+			/// <summary>Ends with the first child to finish and takes over its result.</summary>
+			FirstResult = 4
+		}
+
+		/// <summary>
+		/// Rule for this node, set by the tree designer.
+		/// </summary>
+		public CompletionRule Completion = CompletionRule.SucceedOnFailure;
+
 		public int TaskId { get; set; }
 
 		public int ActionId { get; set; }
@@ -42,6 +78,11 @@
 
 		public override void OnChildStarted(int childIndex)
 		{
+			if (this._currentChildIndex == 0)
+			{
+				// A stopped child may still report after an end or abort; that must not decide a new run.
+				this._firstResult = global::BehaviorDesigner.Runtime.Tasks.TaskStatus.Inactive;
+			}
 			this._currentChildIndex++;
 			this._executionStatus[childIndex] = global::BehaviorDesigner.Runtime.Tasks.TaskStatus.Running;
 		}
@@ -64,34 +105,83 @@
 			return this._currentChildIndex < base.children.Count;
 		}
 
+		/// <summary>
+		/// Records the child's result, and keeps the first Success or Failure of the run.
+		/// </summary>
 		public override void OnChildExecuted(int childIndex, global::BehaviorDesigner.Runtime.Tasks.TaskStatus childStatus)
 		{
 			this._executionStatus[childIndex] = childStatus;
-		}
-
-		/// <summary>
-		/// Any slot in Failure makes the node Success at once. Otherwise the node is Running while
-		/// a slot is Running, and Success when none is. Example: [Success, Running] gives Running,
-		/// [Running, Failure] gives Success, and [Success, Inactive] gives Success.
+			bool finished = childStatus == global::BehaviorDesigner.Runtime.Tasks.TaskStatus.Success || childStatus == global::BehaviorDesigner.Runtime.Tasks.TaskStatus.Failure;
+			if (finished && this._firstResult == global::BehaviorDesigner.Runtime.Tasks.TaskStatus.Inactive)
+			{
+				this._firstResult = childStatus;
+			}
+		}
+
+		/// <summary>
+		/// Applies the rule in Completion. Where the rule settles nothing, the node is Running while
+		/// a slot is Running, and Success when none is; an Inactive slot counts as not running.
+		/// Example: [Running, Failure] gives Success under SucceedOnFailure, Failure under
+		/// FailOnFailure, and Running under SucceedOnSuccess and WaitForAll.
 		/// </summary>
 		public override global::BehaviorDesigner.Runtime.Tasks.TaskStatus OverrideStatus(global::BehaviorDesigner.Runtime.Tasks.TaskStatus status)
 		{
-			bool flag = true;
+			bool anyRunning = false;
+			bool anyFailed = false;
+			bool anySucceeded = false;
 			for (int i = 0; i < this._executionStatus.Length; i++)
 			{
-				if (this._executionStatus[i] == global::BehaviorDesigner.Runtime.Tasks.TaskStatus.Running)
-				{
-					flag = false;
-				}
-				else
-				{
-					if (this._executionStatus[i] == global::BehaviorDesigner.Runtime.Tasks.TaskStatus.Failure)
-					{
-						return global::BehaviorDesigner.Runtime.Tasks.TaskStatus.Success;
-					}
-				}
-			}
-			return (!flag) ? global::BehaviorDesigner.Runtime.Tasks.TaskStatus.Running : global::BehaviorDesigner.Runtime.Tasks.TaskStatus.Success;
+				switch (this._executionStatus[i])
+				{
+				case global::BehaviorDesigner.Runtime.Tasks.TaskStatus.Running:
+					anyRunning = true;
+					break;
+				case global::BehaviorDesigner.Runtime.Tasks.TaskStatus.Failure:
+					anyFailed = true;
+					break;
+				case global::BehaviorDesigner.Runtime.Tasks.TaskStatus.Success:
+					anySucceeded = true;
+					break;
+				}
+			}
+			switch (this.Completion)
+			{
+			case CompletionRule.FailOnFailure:
+				if (anyFailed)
+				{
+					return global::BehaviorDesigner.Runtime.Tasks.TaskStatus.Failure;
+				}
+				break;
+			case CompletionRule.SucceedOnSuccess:
+				if (anySucceeded)
+				{
+					return global::BehaviorDesigner.Runtime.Tasks.TaskStatus.Success;
+				}
+				if (anyFailed && !anyRunning)
+				{
+					return global::BehaviorDesigner.Runtime.Tasks.TaskStatus.Failure;
+				}
+				break;
+			case CompletionRule.WaitForAll:
+				if (anyFailed && !anyRunning)
+				{
+					return global::BehaviorDesigner.Runtime.Tasks.TaskStatus.Failure;
+				}
+				break;
+			case CompletionRule.FirstResult:
+				if (this._firstResult != global::BehaviorDesigner.Runtime.Tasks.TaskStatus.Inactive)
+				{
+					return this._firstResult;
+				}
+				break;
+			default:
+				if (anyFailed)
+				{
+					return global::BehaviorDesigner.Runtime.Tasks.TaskStatus.Success;
+				}
+				break;
+			}
+			return anyRunning ? global::BehaviorDesigner.Runtime.Tasks.TaskStatus.Running : global::BehaviorDesigner.Runtime.Tasks.TaskStatus.Success;
 		}
 
 		/// <summary>
@@ -99,6 +189,7 @@
 		/// </summary>
 		public override void OnConditionalAbort(int childIndex)
 		{
+			this._firstResult = global::BehaviorDesigner.Runtime.Tasks.TaskStatus.Inactive;
 			this._currentChildIndex = 0;
 			for (int i = 0; i < this._executionStatus.Length; i++)
 			{
@@ -108,6 +199,7 @@
 
 		public override void OnEnd()
 		{
+			this._firstResult = global::BehaviorDesigner.Runtime.Tasks.TaskStatus.Inactive;
 			for (int i = 0; i < this._executionStatus.Length; i++)
 			{
 				this._executionStatus[i] = global::BehaviorDesigner.Runtime.Tasks.TaskStatus.Inactive;
